Address ranges for filter conditions are passed on exactly as given, even when they do not describe a clean subnet. An IPv4 or IPv6 address with bits set beyond its prefix keeps those bits, so 10.1.2.3/24 and 10.1.2.0/24 give different native values for the same network. An IPv6 prefix length above 128 and an IPv4 mask with gaps, such as 255.0.255.0, are also accepted silently. Ranges should always carry the network address, and impossible prefixes or masks should fail with an argument error where the range is created. Ranges that are already clean must not change.

The range factories turn an address plus a mask or prefix into the bytes that a filter condition compares against. Today they copy the address bytes into the buffer untouched and put the mask or prefix behind them. Nothing relates the two halves to each other, so the buffer can hold an address that is not the start of the subnet it is paired with. A subnet has one network address, and that is what I want in the buffer whichever member address the caller starts from.

Take 10.1.2.3 with prefix 24. The present lines reverse the address to 03 02 01 0A and compute the mask 0xFFFFFF00, which is 00 FF FF FF in little-endian order. The pinned buffer is therefore 03 02 01 0A 00 FF FF FF. For 10.1.2.0 with the same prefix it starts with 00 instead of 03. Both name the same 256 addresses, yet the native values differ. With the new lines the address is combined with the mask first, so both inputs give 00 02 01 0A 00 FF FF FF.

How the filtering engine treats the stray bits is something I would have to check on a live system. It may ignore them when matching, or it may compare them and never match. Either way the factory should not depend on the answer. A canonical value is correct under both readings, and it also means two filters for the same subnet look the same when their conditions are compared or listed.

The IPv6 factory has the same gap and one more. It checks the address family and then stores the prefix length in the seventeenth byte without looking at it. A byte can hold 200, while an IPv6 address has only 128 bits, so an impossible prefix is pinned and carried onward. The IPv4 prefix overload already refuses anything above 32 with an ArgumentOutOfRangeException, so I want the matching check here. It is also a precondition for clearing bits: a prefix of 200 would send the byte index to 25, well past the end of a 16-byte array.

The overload that takes a mask has a third form of the problem. It verifies that both arguments are IPv4 and then accepts any mask at all. With 255.0.255.0 the pair no longer describes a range, because the selected addresses are scattered, and no prefix length could express it. The engine probably refuses such a mask, but if it does, the failure comes later and further from the argument that caused it. Since the method promises an IP range, I think rejecting the mask at creation is right.

For the contiguity test I invert the mask and check that the result is one less than a power of two. For 255.255.255.0 the inverse is 0x000000FF, adding one gives 0x00000100, and the two share no bits, so the mask passes. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the common bits are 0x00FF0000, so it is refused. The mask 0.0.0.0 inverts to all ones, and the addition wraps to zero. I mark that addition as unchecked because the wraparound is intended, and the mask is accepted as the range of every address.

I considered throwing when an address has host bits set, instead of clearing them. That is stricter, but it would break callers that do something reasonable. The code that builds address conditions passes an address and a prefix straight through for both families, and those values probably come from configuration where writing an interface address with its prefix is normal. Clearing the bits keeps such input working and gives it its evident meaning. An out-of-range prefix or a mask with gaps has no evident meaning, so there an exception is the honest result.

Normalising in the callers would be the other option, but then each of them needs the same bit arithmetic, and the next one can forget it. These factories already own the native layout, so the rule belongs with them. Doing it before pinning also means that the buffer never exists in a non-canonical state.

On the IPv4 side it is easier to work on integers than on reversed arrays. The single-address factory already has the expression that turns an IPv4 address into a host-order uint, so I move it into a small helper and use it for addresses and masks alike. The value for a single address stays the same because the expression itself does not change. On a little-endian machine, taking the bytes of that integer gives exactly the reversed address bytes, so a clean range is byte for byte what it was. The Linq import served only the reversal, so it goes too.

Both IPv4 overloads end in the same eight-byte layout, so one private method can combine the address with the mask, write the two integers and pin them. That keeps the clearing step in a single place for both entry points. The prefix overload keeps its existing shift, including the long arithmetic that lets prefix 0 shift by 32. At prefix 0 the mask is zero, so the address becomes 0.0.0.0. At prefix 32 the mask is all ones and the address survives whole.

IPv6 has no built-in integer type I would rely on here, so the clearing runs over the address bytes. The bytes wholly inside the prefix stay, a byte that the prefix splits is masked, and everything after it is zeroed. For 2001:db8:0:ff:: with prefix 60 the split falls in the eighth byte with four bits kept. The mask there is 0xFF minus 0x0F, or 0xF0, so 0xFF becomes 0xF0 and the address becomes 2001:db8:0:f0::. Today that byte stays 0xFF.

The edges of the IPv6 case deserve a look. With prefix 128 the index is 16 and there are no leftover bits, so the clear covers zero bytes and is harmless. With prefix 0 all sixteen bytes are cleared. With a prefix on a byte boundary such as 64, no byte is split and the clear begins at the ninth byte. GetAddressBytes hands out a fresh array, so working on it in place does not alter the caller's IPAddress.

The new exceptions use the same type as the neighbouring checks, with the parameter name and the offending value attached. The existing texts come from the ErrorMessages resource, but I do not want to depend on entries there that may not exist, so the two new messages are literals. They can move into the resource later without affecting callers. The family checks still run first, so passing the wrong family gives the same error as before.

Tests should read the pinned bytes back through GetValue. They should pin down that 10.1.2.3/24 and 10.1.2.0/24 match, that the mask overload agrees with the prefix overload for 255.255.255.0, and that clean ranges keep their present bytes. For IPv6 I would cover prefixes 0, 60, 64 and 128 and expect a refusal at 129. For masks, 0.0.0.0 and 255.255.255.255 must pass while 255.0.255.0 must throw and name the mask argument.

@@ -3,11 +3,11 @@
  * data type tag and the storage form. Integers of 32 bits or fewer are embedded directly. 64-bit
  * integers, 16-byte arrays, blobs and address ranges go into pinned buffers held by
  * WfpIndirectValue. Indirect results own that memory, and it is released only when they are
- * disposed. GetValue fills a native FwpValue0 from any of these forms.
+ * disposed. GetValue fills a native FwpValue0 from any of these forms. Address ranges always hold
+ * the network address: bits outside the mask or prefix are cleared before the range is pinned.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnifiedSDK.Core.Properties;
@@ -89,7 +89,7 @@
             switch (address.AddressFamily)
             {
                 case AddressFamily.InterNetwork:
-                    return Create((uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(address.GetAddressBytes(), 0)));
+                    return Create(ToHostOrder(address));
                 case AddressFamily.InterNetworkV6:
                     return CreateByteArray16(address.GetAddressBytes());
                 default:
@@ -98,7 +98,9 @@
         }
 
         /// <summary>
-        /// Builds an address-and-mask pair as two 32-bit integers in 8 bytes, address first.
+        /// Builds an address-and-mask pair as two 32-bit integers in 8 bytes, address first. The
+        /// mask must be a run of ones followed by a run of zeros. Address bits outside the mask are
+        /// cleared.
         /// </summary>
         internal static WfpValue CreateIpRangeV4(IPAddress address, IPAddress mask)
         {
@@ -108,18 +110,19 @@
             if (mask.AddressFamily != AddressFamily.InterNetwork)
                 throw new ArgumentOutOfRangeException(nameof(mask), mask.AddressFamily, ErrorMessages.AddressFamilyMustBeInterNetwork);
 
-            byte[] maskData = new byte[8];
-            byte[] addressBytes = address.GetAddressBytes().Reverse().ToArray();
-            byte[] maskBytes = mask.GetAddressBytes().Reverse().ToArray();
-
-            Buffer.BlockCopy(addressBytes, 0, maskData, 0, 4);
-            Buffer.BlockCopy(maskBytes, 0, maskData, 4, 4);
-
-            return new WfpIndirectValue(
-                UnsafeNativeMethods.FwpDataType.FwpV4AddrMask,
-                new PinnedHandle(maskData));
-        }
-
+            uint maskBits = ToHostOrder(mask);
+
+            // A mask with gaps selects scattered addresses, which is not a range.
+            if (!IsContiguousMask(maskBits))
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, "The subnet mask must be contiguous.");
+
+            return CreateAddressAndMaskV4(ToHostOrder(address), maskBits);
+        }
+
+        /// <summary>
+        /// Builds the same address-and-mask pair from a prefix length. Address bits beyond the
+        /// prefix are cleared.
+        /// </summary>
         internal static WfpValue CreateIpRangeV4(IPAddress address, byte prefix)
         {
             if (address.AddressFamily != AddressFamily.InterNetwork)
@@ -130,43 +133,96 @@
             if (prefix > 32)
                 throw new ArgumentOutOfRangeException(nameof(prefix), prefix, ErrorMessages.SubnetPrefixMustBeInRange32);
 
+            // The shift is done in long so that prefix 0 shifts by 32 and gives mask 0. For prefix
+            // 24: 1L<<8 is 256, minus 1 is 255, and its complement is 0xFFFFFF00.
+            uint maskBits = ~(uint)((1L << (32 - prefix)) - 1L);
+
+            return CreateAddressAndMaskV4(ToHostOrder(address), maskBits);
+        }
+
+        /// <summary>
+        /// Builds an address-and-prefix pair. Address bits beyond the prefix are cleared.
+        /// </summary>
+        internal static WfpValue CreateIpRangeV6(IPAddress address, byte prefixLength)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                throw new ArgumentOutOfRangeException(nameof(address), address.AddressFamily, ErrorMessages.AddressFamilyMustBeInterNetworkV6);
+
+            // Prefixes 0 through 128 are accepted, since the address has only 128 bits.
+            if (prefixLength > 128)
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, "The IPv6 prefix length must be between 0 and 128.");
+
+            // Uses 17 bytes: the 16 bytes of the network address in network order, followed by the
+            // prefix length in the last byte.
+            byte[] maskData = new byte[17];
+            byte[] addressBytes = address.GetAddressBytes();
+            ClearHostBits(addressBytes, prefixLength);
+
+            Buffer.BlockCopy(addressBytes, 0, maskData, 0, 16);
+            maskData[16] = prefixLength;
+
+            return new WfpIndirectValue(
+                UnsafeNativeMethods.FwpDataType.FwpV6AddrMask,
+                new PinnedHandle(maskData));
+        }
+
+        /// <summary>
+        /// Writes the type tag and the union field of the native value. For indirect values, that
+        /// field points at memory owned by this object.
+        /// </summary>
+        internal abstract void GetValue(ref UnsafeNativeMethods.FwpValue0 value);
+
+        /// <summary>
+        /// Reads an IPv4 address or mask as a 32-bit integer in machine byte order.
+        /// </summary>
+        private static uint ToHostOrder(IPAddress address)
+        {
+            return (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(address.GetAddressBytes(), 0));
+        }
+
+        /// <summary>
+        /// The inverse of a contiguous mask is one less than a power of two, so it shares no bits
+        /// with its successor. For mask 0 the successor wraps to 0, which is accepted as well.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint hostBits = ~mask;
+
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Pins the network address and the mask as two integers in machine byte order.
+        /// </summary>
+        private static WfpValue CreateAddressAndMaskV4(uint address, uint mask)
+        {
             byte[] maskData = new byte[8];
-            byte[] addressBytes = address.GetAddressBytes().Reverse().ToArray();
-            // The shift is done in long so that prefix 0 shifts by 32 and gives mask 0. For prefix
-            // 24: 1L<<8 is 256, minus 1 is 255, and its complement is 0xFFFFFF00. The bytes land
-            // in machine order, like the reversed mask in the other overload.
-            byte[] maskBytes = BitConverter.GetBytes(~(uint)((1L << (32 - prefix)) - 1L));
-
-            Buffer.BlockCopy(addressBytes, 0, maskData, 0, 4);
-            Buffer.BlockCopy(maskBytes, 0, maskData, 4, 4);
+
+            Buffer.BlockCopy(BitConverter.GetBytes(address & mask), 0, maskData, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(mask), 0, maskData, 4, 4);
 
             return new WfpIndirectValue(
                 UnsafeNativeMethods.FwpDataType.FwpV4AddrMask,
                 new PinnedHandle(maskData));
         }
 
-        internal static WfpValue CreateIpRangeV6(IPAddress address, byte prefixLength)
-        {
-            if (address.AddressFamily != AddressFamily.InterNetworkV6)
-                throw new ArgumentOutOfRangeException(nameof(address), address.AddressFamily, ErrorMessages.AddressFamilyMustBeInterNetworkV6);
-
-            // Uses 17 bytes: the 16 address bytes in network order, followed by the prefix length
-            // in the last byte.
-            byte[] maskData = new byte[17];
-            byte[] addressBytes = address.GetAddressBytes();
-
-            Buffer.BlockCopy(addressBytes, 0, maskData, 0, 16);
-            maskData[16] = prefixLength;
-
-            return new WfpIndirectValue(
-                UnsafeNativeMethods.FwpDataType.FwpV6AddrMask,
-                new PinnedHandle(maskData));
-        }
-
-        /// <summary>
-        /// Writes the type tag and the union field of the native value. For indirect values, that
-        /// field points at memory owned by this object.
-        /// </summary>
-        internal abstract void GetValue(ref UnsafeNativeMethods.FwpValue0 value);
+        /// <summary>
+        /// Zeroes, in place, every bit after the prefix in an address held in network order.
+        /// </summary>
+        private static void ClearHostBits(byte[] addressBytes, byte prefixLength)
+        {
+            int index = prefixLength / 8;
+            int remainingBits = prefixLength % 8;
+
+            // The prefix ends inside this byte, so only its leading bits are kept. For 4 remaining
+            // bits the mask is 0xFF - 0x0F, which is 0xF0.
+            if (remainingBits != 0)
+            {
+                addressBytes[index] &= (byte)(0xFF - (0xFF >> remainingBits));
+                index++;
+            }
+
+            Array.Clear(addressBytes, index, addressBytes.Length - index);
+        }
     }
 }
